When a reply arrives for a request id that has no registered reader, the dispatcher throws and loses its place in the stream. Other replies in the same chunk never reach their readers, and the rest of the orphaned body is later mistaken for a new header. One orphaned reply should cost only itself: the same error must still surface, but every following message should be delivered normally.

When Dispatch meets a header whose request id has no reader, it calls Reset and throws at once. That forgets the header but does nothing about the body that belongs to it. The message length was just decoded and is then ignored, so the position in the stream is lost in two ways. Whatever follows in the current chunk is abandoned with the exception, and any part of the orphaned body that comes in the next chunk is read as if a header started there. Readers are registered with X and taken out again with j when a reply is handled, so a header for an id that is no longer registered is an ordinary possibility.

Take a 136-byte chunk holding a complete 100-byte reply for unregistered id 7, followed by the 36-byte header of a reply for registered id 8. Today the throw happens at the first header, and the reader for 8 gets nothing. With the new lines Dispatch returns 36 plus 64, the loop goes on at offset 100, the reader for 8 receives its header, and then Bk throws the error for 7. Now split that 100-byte reply into two chunks of 50. Today the second chunk is decoded as a header although it is body. With the new lines the first call skips 14 body bytes, keeps 50 outstanding and throws; the second call skips those 50, resets and returns true.

The body has to be counted off even though nobody wants it, so I keep currentHeader set and use a null currentReader to mean that the message is being discarded. A small SkipBody does the counting for both the first chunk and later ones. Registering a dummy reader would also swallow the bytes, but it would need another implementation of IIR for something that is only arithmetic. Dropping the exception altogether would be simpler still, yet callers get it today and it is the only sign that a reply went astray. So I hold it until the input is used up and throw it from the same Bk call, with the same text.

If one chunk carries several orphaned replies, only the first id is reported, which matches today, when the first one ends the call. If a later reader in the same chunk throws, its exception comes out first and the held one surfaces at the end of the next Bk call that completes, so it is not lost. A length below 36 in an orphaned header would give a negative remainder; I clamp that to zero so that just the header is consumed. What the code above Bk does with the exception still has to be checked: if it gives up the connection, the gain is limited to the replies already in that chunk.

Tests should pin both examples, including that the second half of a split orphan raises nothing. They should also cover a chunk that ends exactly after the orphaned header, where SkipBody gets a length of 0 and all 64 body bytes stay outstanding, and an orphan followed by fewer than 36 bytes of the next header, which must be buffered and joined to the next chunk despite the throw.

@@ -25,9 +25,27 @@
 		{
 			readers.h("" + requestId);
 		}
+		// The error for a message without a reader, held until Bk has used up its input.
+		private System.Exception unknownRequest = null;
+		// Counts off body bytes of a message that has no reader and returns how many were skipped.
+		private int SkipBody(int length)
+		{
+			int skipped = System.Math.Min(remainingBytes, length);
+			remainingBytes = remainingBytes - skipped;
+			if(remainingBytes == 0)
+			{
+				Reset();
+			}
+			return skipped;
+		}
 		private int Dispatch(byte[] data, int offset, int length)
 		{
 			int consumed = 0;
+			// An active header without a reader means that the message is being discarded.
+			if(null != currentHeader && null == currentReader)
+			{
+				return SkipBody(length);
+			}
 			if(null == currentHeader)
 			{
 				// Fewer than 36 bytes cannot hold a header, so they wait in pending and Bk joins
@@ -41,9 +59,15 @@
 						currentReader = readers.a("" + reply.o().E());
 					} else
 					{
-						// The header state is reset before throwing on an unknown request id.
-						Reset();
-						throw IIl.n("ResponseDispatcher", "Unable to find the requestID {0}.", reply.o().E());
+						// The body of an unknown request id is skipped, so the next header is read
+						// where it starts. Bk throws the error afterwards.
+						currentReader = null;
+						remainingBytes = System.Math.Max(0, reply.o().K() - 36);
+						if(null == unknownRequest)
+						{
+							unknownRequest = IIl.n("ResponseDispatcher", "Unable to find the requestID {0}.", reply.o().E());
+						}
+						return 36 + SkipBody(length - 36);
 					}
 					currentReader.G(reply.o().K());
 					byte[] header = new byte[36];
@@ -112,6 +136,12 @@
 					break;
 				}
 			}
+			if(null != unknownRequest)
+			{
+				System.Exception error = unknownRequest;
+				unknownRequest = null;
+				throw error;
+			}
 			return true;
 		}
 		private void Reset()
